The player's command reader is fragile. A line with two spaces or a tab between `tap` and the name does not reach the object. `wait abc` throws and ends the whole session. `wait 1,5` is quietly read as 15 seconds. A non-finite or negative `wait` is passed straight to the frame loop, and infinity could keep it running forever. `look` followed by stray words is accepted.

Words should be separable by any run of whitespace. Any malformed command, including bad `wait` times, should print a message and change nothing, so one typo cannot derail or end a scripted session.

Command splits the trimmed line with Split(' ', 2). Only the single space character is a separator, and exactly one of them is consumed. If the user types "tap  StartButton" with two spaces, words[1] is " StartButton" with a leading space. Tap then looks for an object with that name, finds none, and finds no IMGUI caption "button  StartButton" either. It prints "nothing to tap:  StartButton", and the user is left wondering why a plainly visible button cannot be tapped.

A tab is worse. "tap\tStartButton" does not split at all, so words has one element, no branch matches, and the usage line is printed.

The wait branch calls float.Parse(words[1], CultureInfo.InvariantCulture). The comment beside it says openly that a non-number throws FormatException and that nothing catches it. Nothing in Command does, and Main's loop does not either. So "wait abc" typed in an interactive session unwinds out of Main, and the game state built so far is lost. For a tool whose whole job is to be driven by hand or by a script of commands, one typo should not be fatal.

The parse also accepts inputs it should not. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. With the invariant culture the comma is the group separator, so "wait 1,5" parses as 15, not 1.5. Someone used to a comma as the decimal mark gets ten times the wait with no hint that anything went wrong.

"wait Infinity" parses to positive infinity, and on current .NET runtimes an overflowing literal such as "1e40" probably does too. That goes straight into Host.Run, which most likely never finishes on an infinite time. "NaN" and negative numbers also reach Host.Run unchecked. Finally, the look branch tests only words[0], so "look at that" prints the screen as if the extra words meant something. That is inconsistent with tap and wait, which both insist on their argument count.

I want one rule for splitting. The first run of whitespace separates the verb from the rest of the line, and the rest keeps its inner spaces. That matters because names like "Image Button_Left" contain a space and must stay whole.

I considered Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries). But the way count and RemoveEmptyEntries interact has varied between runtimes, and the remainder can still carry leading whitespace. An explicit scan is clearer and certain. In a small Words helper, the line is trimmed and the verb's length is counted with TakeWhile over non-whitespace characters, which fits the file's existing use of Linq. If the verb is the whole line, the helper returns one word. Otherwise it returns the verb and the remainder with TrimStart. The line is already trimmed at the end, so the remainder is never empty when it exists.

An empty or all-blank line still yields a single empty word, and Command still ignores it silently as before. The shape of words, one or two elements, stays as it was, so the tap and wait branches keep their Length == 2 tests unchanged.

For the number I weighed wrapping float.Parse in a catch for FormatException. That would stop the crash but still read "1,5" as 15 and still let infinity through. Instead a Seconds helper uses float.TryParse with NumberStyles.Float, which allows sign, decimal point, exponent and surrounding whitespace but no thousands separator, again with CultureInfo.InvariantCulture. It returns null unless the result is finite and not below zero. Command then runs Host.Run only when Seconds gives a value, through an `is float seconds` pattern on the nullable. Otherwise it prints a message that names the expected form and echoes what was typed. Negative zero passes the test, since -0 < 0 is false, and behaves as zero, which is harmless. "wait 0" stays legal, as before. The look branch gains words.Length == 1, so stray words after it fall through to the existing usage text, which I leave word for word.

Some comments have to change. The comment above the split now describes whitespace runs, not a single space. The wait comment no longer claims that FormatException escapes; it says why thousands separators are refused and why non-finite or negative values are refused. The header that lists the commands gains a note on separators, on what SECONDS may be, and on how malformed lines are answered. Main's summary says a bad line no longer ends the loop. Command gets a short summary as well, since it is the entry point tests drive directly.

Here are the inputs before and after. "tap  StartButton" on the main menu: today it prints "nothing to tap:  StartButton"; afterwards Words gives "tap" and "StartButton", and the button's "Menu" message is sent to MainMenu. "wait 1,5": today Host.Run(15); afterwards nothing runs, and the line "wait needs a number of seconds, 0 or more, such as 0.5: 1,5" is printed. "wait abc": today an unhandled FormatException; afterwards the same kind of message and the session continues. "wait 0.5" and "tap Image Button_Left" behave exactly as before.

Callers that pass well-formed commands, as the test suite does through Player.Command after Player.Start, see no difference. Only inputs that used to throw, hang, mis-parse or be loosely accepted now print a line instead. That is the point of the change.

Tests should pin down several things. Extra spaces and a tab between the verb and the name still reach the named object. "wait abc", "wait -1", "wait Infinity" and "wait 1,5" each return normally, print the wait message and leave the level and time untouched. "look extra" prints the usage line. "wait 0.5" and "tap Image Button_Left" still work unchanged.

@@ -2,8 +2,10 @@
 // components and inspector values that the scripts look up (art and sound as blank placeholders),
 // runs frames, and delivers the taps typed on standard input:
 //   tap NAME       the active object of that name, as Unity and NGUI would, or the IMGUI button with that caption
-//   wait SECONDS   runs frames for that long
+//   wait SECONDS   runs frames for that long; SECONDS is 0 or more, with a point for decimals ("0.5")
 //   look           prints the screen
+// Words may be separated by any run of spaces or tabs. A line that fits none of these, or a wait
+// whose SECONDS is not such a number, gets a message and changes nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,7 +24,8 @@
 
 	/// <summary>
 	/// Start builds the first level before any command is read; the loop ends when standard input
-	/// ends and ReadLine gives null.
+	/// ends and ReadLine gives null. A malformed line only prints a message, so one typo does not
+	/// end the session.
 	/// </summary>
 	public static void Main() {
 		Start();
@@ -40,10 +43,15 @@
 		Host.LoadLevel("FirstScene");
 	}
 
+	/// <summary>
+	/// Reads one line of input. A line that is not a command, or a wait that is not a usable
+	/// number of seconds, prints a message and changes nothing.
+	/// </summary>
 	public static void Command(string line) {
-		// Splitting into at most two parts keeps names with spaces whole: "tap Image Button_Left"
-		// gives "tap" and "Image Button_Left".
-		string[] words = line.Trim().Split(' ', 2);
+		// The first run of whitespace splits the verb from the rest, which keeps names with spaces
+		// whole: "tap Image Button_Left" gives "tap" and "Image Button_Left", and "tap   StartButton"
+		// or a tab between the two still gives "tap" and "StartButton".
+		string[] words = Words(line);
 		if (words[0] == "tap" && words.Length == 2) {
 			Tap(words[1]);
 			// Two frames follow each tap. In the first, OnGUI answers an IMGUI tap, and a level
@@ -52,14 +60,37 @@
 			Host.Frame();
 			Host.Frame();
 		} else if (words[0] == "wait" && words.Length == 2) {
-			// InvariantCulture reads "0.5" the same in every locale; text that is not a number
-			// makes float.Parse throw FormatException, which nothing here catches.
-			Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-		} else if (words[0] == "look") {
+			// InvariantCulture reads "0.5" the same in every locale. Only a point marks decimals:
+			// with thousands separators allowed, "1,5" would be read as 15. Text that is not a
+			// number, a negative time, NaN and infinity are refused rather than handed to Run,
+			// which could then never finish.
+			if (Seconds(words[1]) is float seconds) Host.Run(seconds);
+			else Console.WriteLine("wait needs a number of seconds, 0 or more, such as 0.5: " + words[1]);
+		} else if (words[0] == "look" && words.Length == 1) {
 			Look();
 		} else if (words[0] != "") {
 			Console.WriteLine("commands: tap NAME, wait SECONDS, look");
 		}
+	}
+
+	/// <summary>
+	/// The verb alone, or the verb and everything after the whitespace that follows it. The line
+	/// is trimmed first, so the rest is never empty; a blank line gives one empty word.
+	/// </summary>
+	static string[] Words(string line) {
+		string trimmed = line.Trim();
+		int gap = trimmed.TakeWhile(c => !char.IsWhiteSpace(c)).Count();
+		if (gap == trimmed.Length) return new[] { trimmed };
+		return new[] { trimmed.Substring(0, gap), trimmed.Substring(gap).TrimStart() };
+	}
+
+	/// <summary>
+	/// A finite time of zero or more, written with a point for decimals, or null for anything else.
+	/// </summary>
+	static float? Seconds(string text) {
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return null;
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) return null;
+		return seconds;
 	}
 
 	static void Tap(string name) {
